The hourly machine rate item view sets up its three labels by repeating the same steps for each one: create it, place it in the grid, look up its style, add it to the grid. A label's position is spread over several statements, so the layout is hard to read and easy to get wrong. State that setup once and keep the rendered item exactly as it is now.

The name, hours and rate labels are each built by hand in the same way. A label is constructed, one or more Grid setters give it a cell, SetValue assigns a style found through FindTemplateResource, and the label is finally added to the grid's children. Only a few things really differ: the style key, the cell, and the text, alignment or color. Those differences are buried in the routine steps, and the final add sits well away from the construction. A new label added by copying one of these blocks could easily miss its add or keep the wrong column.

I want one place that does the common work, taking the style key, row, column and an optional row span, and handing back the label so the caller can finish it. I make it a local function inside the builder. The class is partial, with many other parts, and some of them, such as the one that builds priceLabel, set label styles in much the same way. A new private method at class level could clash with a name in one of those parts, and sharing it with them goes beyond this view. A local function avoids both and can use the grid directly. The check box stays outside it, because it is a different control and gets no style lookup here.

The cells must come out the same. The hours label is now given row 1 and column 1, and its row span is left at the default of 1; afterwards it gets row 1, column 1 and an explicit span of 1. The rate label now has column 2 and row span 2 with its row left at 0; afterwards it gets row 0, column 2 and span 2. The name label likewise ends in row 0, column 1. Writing a default out explicitly does not move anything.

Two orderings do shift. The rate label currently receives its alignment and the "Green" color before its style, and will receive them after it. Those are values set directly on the label, which take precedence over style setters in either order, so the outcome is the same. Labels also join the grid before their text is bound instead of after. The bindings still resolve once the item's binding context reaches the children, and the children keep their order of name, hours, rate. The currency format and the hours text are not involved.

A test worth having would build the view and check each label's row, column and row span, the order of the children, and that the rate label still shows the "Green" color when its style also sets a text color. Binding an item whose CalcMachineHourRate is 1.5 under en-US should still give $1.50, which confirms that binding after the label has been added works as before.

@@ -57,16 +57,10 @@
 			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListViewItem), 1)));
 		grid.Children.Add(checkBox);
 
-		Label nameLabel = new();
-		Grid.SetColumn(nameLabel, 1);
-		nameLabel.SetValue(VisualElement.StyleProperty, FindTemplateResource("Style.Core.Label.Default"));
+		Label nameLabel = AddLabel("Style.Core.Label.Default", row: 0, column: 1);
 		nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-		grid.Children.Add(nameLabel);
 
-		Label hoursLabel = new();
-		Grid.SetRow(hoursLabel, 1);
-		Grid.SetColumn(hoursLabel, 1);
-		hoursLabel.SetValue(VisualElement.StyleProperty, FindTemplateResource("Style.Core.Label.Small"));
+		Label hoursLabel = AddLabel("Style.Core.Label.Small", row: 1, column: 1);
 		Span hoursSpan = new();
 		hoursSpan.SetBinding(Span.TextProperty, new Binding("MachineHours"));
 		FormattedString formattedHours = new();
@@ -75,21 +69,29 @@
 		formattedHours.Spans.Add(new Span { Text = " " });
 		formattedHours.Spans.Add(new Span { Text = Strings.Hours });
 		hoursLabel.FormattedText = formattedHours;
-		grid.Children.Add(hoursLabel);
 
-		Label rateLabel = new();
-		Grid.SetRowSpan(rateLabel, 2);
-		Grid.SetColumn(rateLabel, 2);
+		Label rateLabel = AddLabel("Style.Core.Label.Primary", row: 0, column: 2, rowSpan: 2);
 		rateLabel.VerticalTextAlignment = TextAlignment.Center;
 		rateLabel.HorizontalTextAlignment = TextAlignment.Center;
 		rateLabel.SetValue(Label.TextColorProperty, FindTemplateResource("Green"));
-		rateLabel.SetValue(VisualElement.StyleProperty, FindTemplateResource("Style.Core.Label.Primary"));
 		// C2 uses the current culture's currency with two decimals, so 1.5 shows as $1.50 under
 		// en-US.
 		rateLabel.SetBinding(Label.TextProperty, new Binding("CalcMachineHourRate", stringFormat: "{0:C2}"));
-		grid.Children.Add(rateLabel);
 
 		return grid;
+
+		// Adds a styled label to the grid at the given cell. The caller sets its text and anything
+		// that should override the style.
+		Label AddLabel(string styleKey, int row, int column, int rowSpan = 1)
+		{
+			Label label = new();
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, column);
+			Grid.SetRowSpan(label, rowSpan);
+			label.SetValue(VisualElement.StyleProperty, FindTemplateResource(styleKey));
+			grid.Children.Add(label);
+			return label;
+		}
 	}
 
 	private object FindTemplateResource(string key)
